Driver discovery is fixed today. The class probes a hard-coded list of DLL file names in only two folders, the assembly's folder and the common IFDrivers folder. A caller cannot ask which printer models were found, and cannot point the class at another folder where drivers are installed. To see whether a model is supported, the caller has to set Printer and wait for an error.

Callers need two things. The first is a way to list the model names that are available. The second is a way to probe an extra folder after construction, with the same file names and the same first-path-wins rule. Construction and the automatic first selection should behave as they do now.

The constructor does two jobs. It builds the model dictionary by calling LoadDriver once per candidate DLL, and then it selects the first key. The candidate list is written out by hand four times: 32-bit names for the assembly folder, the same names again for the common IFDrivers folder, and two more copies with the -x64 suffix for a 64-bit process. Apart from the case of one file name, only the directory argument differs within each branch. The 32-bit branch ends with wspool32.dll in both folders and the 64-bit branch has no such entry. The common-folder copy spells one name as lx3032Tcp.dll where the assembly-folder copy has Lx3032Tcp.dll. On Windows that only changes the case of the stored path.

m_dict is private and its comment says only LoadDriver fills it, during construction. Nothing exposes the keys. The only way a caller can test a model is to assign Printer. That raises Error_NoDriver for an unknown name. It also leaves the previous module bound while m_strPrinter already holds the new, unknown name. So probing by assignment has side effects, and it is a poor substitute for a plain list. A program that wants to offer a model picker, or to check a configured model at start-up, has nothing to use.

Search locations are equally closed. A deployment that keeps the driver DLLs in its own folder, neither next to the assembly nor under common program files, cannot use them at all. LoadDriver already takes the directory as a parameter, so the only gap is that nothing outside the constructor can call it.

I want to keep one source for the candidate file names, so that the constructor and any later probing use exactly the same set. I will move the names into two static readonly arrays, one per bitness, with entries in the same order as the calls now appear. A small static property picks the array based on Is64BitProcess. The 64-bit array gets no wspool32 entry, because the current code never probes one in a 64-bit process. I use Lx3032Tcp.dll for both folders. Because the file system ignores case, that only changes the letter case of the path recorded for a model found in the common folder.

A private helper walks the array for one directory and calls LoadDriver for each name. It returns the number of newly registered models, computed as m_dict.Count after the loop minus the count before. LoadDriver's own bool only says whether a DLL added at least one name, so summing it would count DLLs, not models. The dictionary count is the accurate figure.

The constructor then computes the common IFDrivers path once and calls the helper for the assembly folder and then for the common folder. Order matters here. The first-key selection that follows relies on the dictionary's enumeration order, and Dictionary without removals probably yields keys in insertion order. The old code registered every assembly-folder DLL in list order before any common-folder DLL, and the new loop does exactly the same. The duplicate-key rule in LoadDriver is unchanged, so a model found in both folders still keeps the assembly-folder path. The selected printer after construction should therefore be identical.

For the extra folder I add a public method that takes a directory and returns how many new models it registered. It reuses the helper, so duplicates are skipped just as during construction: a model already known keeps its earlier path. That matches the comment in the constructor, and it means calling the method cannot silently redirect a model that is already loaded.

It does not touch the current selection. Changing Printer there would close an open port and unload the module, which is too much to happen as a side effect of a discovery call. The caller sets Printer when it wants a newly found model. I considered selecting the first new model when nothing was selected before, but that would make the result depend on hidden state. Leaving selection explicit is simpler to explain.

The list of available models is a read-only property that returns a fresh array copied from m_dict.Keys. A copy keeps callers from mutating the dictionary, and it stays valid if the extra-folder method adds keys later. The names are the upper-cased keys, which are exactly what the Printer setter looks up, so any entry can be assigned back to Printer unchanged.

There are a few edge cases. A null or empty directory would make string.Format build a path like \tm2032.dll, which is relative to the current drive root. The public method therefore returns 0 for such input without probing. A trailing backslash would produce a doubled separator. Windows usually tolerates that, but I trim trailing backslashes so the stored path looks the same as the constructor's. For C:\ this gives C:\tm2032.dll. A directory that does not exist simply makes every LoadLibrary fail, and the method returns 0 without events, which is how the constructor already treats a missing file.

Probing a folder while a driver is selected is safe. If the probe loads the same path again, LoadLibrary only increments the reference count and LoadDriver's FreeLibrary decrements it. The module held by m_hFiscalModule stays loaded. pfnGetVersion is overwritten during probing, but only LoadDriver uses it. LoadDriver's doc comment stays accurate, because the library is still freed before returning, and only the Printer setter keeps one loaded.

Here is an example. Suppose the class is constructed and neither default folder holds a driver, and a folder D:\drv\ contains the right-bitness tm2032 DLL whose GetVer reports "MODEL1,MODEL2". Today m_dict stays empty, Printer stays "", and setting Printer to "model1" raises Error_NoDriver. With the change, calling the new method with D:\drv\ probes D:\drv\tm2032.dll and the other candidates. It registers MODEL1 and MODEL2 with that path and returns 2. The list property then returns MODEL1 and MODEL2, and setting Printer to "model1" loads the DLL. Calling the method a second time with the same folder returns 0 and leaves the paths unchanged.

Another example: after construction finds only MODEL1 in the assembly folder, the list property returns a one-element array containing MODEL1, and Printer already reads MODEL1. Under the present lines there is no way to obtain that array at all.

The m_dict comment must change, because LoadDriver is no longer reached only during construction. The constructor's comment about the second search location moves with the code it describes. Existing callers keep compiling: the derived printer classes, the tests' Watch and Print helpers and the example's handler all use Printer, the IF_ methods and OnDriverEvent, and none of those change.

A test should pin down three things. First, the list property returns upper-cased names that round-trip through Printer. Second, probing an empty string or a missing folder returns 0 and raises no driver event. Third, probing a folder twice reports new models only the first time, and the first path wins over a later one.

@@ -97,9 +97,29 @@
         string m_strSerialNum;
         /// <summary>
         /// Maps upper-case model names to the full path of the DLL that reported them; only
-        /// LoadDriver fills it, during construction.
+        /// LoadDriver fills it, during construction and from AddDriverDirectory.
         /// </summary>
         Dictionary<string, string> m_dict;
+
+        /// <summary>
+        /// Candidate driver file names probed in each search folder, in probing order. A 64-bit
+        /// process can load only 64-bit DLLs, so each bitness has its own list.
+        /// </summary>
+        static readonly string[] s_astrDrivers32 =
+        {
+            "tm2032.dll", "fx8832.dll", "Lx3032.dll", "h32032.dll",
+            "h71532.dll", "spark32.dll", "h25032.dll",
+            "tm2032Tcp.dll", "fx8832Tcp.dll", "Lx3032Tcp.dll", "h32032Tcp.dll",
+            "h71532Tcp.dll", "spark32Tcp.dll", "h25032Tcp.dll",
+            "wspool32.dll"
+        };
+        static readonly string[] s_astrDrivers64 =
+        {
+            "tm2032-x64.dll", "fx8832-x64.dll", "Lx3032-x64.dll", "h32032-x64.dll",
+            "h71532-x64.dll", "spark32-x64.dll", "h25032-x64.dll",
+            "tm2032Tcp-x64.dll", "fx8832Tcp-x64.dll", "Lx3032Tcp-x64.dll", "h32032Tcp-x64.dll",
+            "h71532Tcp-x64.dll", "spark32Tcp-x64.dll", "h25032Tcp-x64.dll"
+        };
 
         /// <summary>
         /// The Printer setter binds these fields. A null field means the loaded DLL lacks that
@@ -198,92 +218,15 @@
             string strAssemblyPath = Assembly.GetExecutingAssembly().Location;
             string strDir = System.IO.Path.GetDirectoryName(strAssemblyPath);
 
-            // A 64-bit process can load only 64-bit DLLs, so each branch probes the file names
-            // built for its own bitness.
-            if (!DriverFiscal.Is64BitProcess)
-            {
-                // Cargo los drivers del directorio de trabajo y common IFDrivers
-                LoadDriver(strDir, "tm2032.dll");
-                LoadDriver(strDir, "fx8832.dll");
-                LoadDriver(strDir, "Lx3032.dll");
-                LoadDriver(strDir, "h32032.dll");
-                LoadDriver(strDir, "h71532.dll");
-                LoadDriver(strDir, "spark32.dll");
-                LoadDriver(strDir, "h25032.dll");
-
-                LoadDriver(strDir, "tm2032Tcp.dll");
-                LoadDriver(strDir, "fx8832Tcp.dll");
-                LoadDriver(strDir, "Lx3032Tcp.dll");
-                LoadDriver(strDir, "h32032Tcp.dll");
-                LoadDriver(strDir, "h71532Tcp.dll");
-                LoadDriver(strDir, "spark32Tcp.dll");
-                LoadDriver(strDir, "h25032Tcp.dll");
-
-                LoadDriver(strDir, "wspool32.dll");
-
-                // The second search location is the IFDrivers folder under the machine's common
-                // program files folder. A model already registered from the assembly folder keeps
-                // its earlier path, because LoadDriver skips duplicate keys.
-                string strCommonIFProgFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                strCommonIFProgFilesDir += @"\IFDrivers";
-
-                LoadDriver(strCommonIFProgFilesDir, "tm2032.dll");
-                LoadDriver(strCommonIFProgFilesDir, "fx8832.dll");
-                LoadDriver(strCommonIFProgFilesDir, "Lx3032.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h32032.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h71532.dll");
-                LoadDriver(strCommonIFProgFilesDir, "spark32.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h25032.dll");
-
-                LoadDriver(strCommonIFProgFilesDir, "tm2032Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "fx8832Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "lx3032Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h32032Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h71532Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "spark32Tcp.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h25032Tcp.dll");
-
-                LoadDriver(strCommonIFProgFilesDir, "wspool32.dll");
-            }
-            else
-            {
-
-                // Cargo los drivers del directorio de trabajo y common IFDrivers
-                LoadDriver(strDir, "tm2032-x64.dll");
-                LoadDriver(strDir, "fx8832-x64.dll");
-                LoadDriver(strDir, "Lx3032-x64.dll");
-                LoadDriver(strDir, "h32032-x64.dll");
-                LoadDriver(strDir, "h71532-x64.dll");
-                LoadDriver(strDir, "spark32-x64.dll");
-                LoadDriver(strDir, "h25032-x64.dll");
-
-                LoadDriver(strDir, "tm2032Tcp-x64.dll");
-                LoadDriver(strDir, "fx8832Tcp-x64.dll");
-                LoadDriver(strDir, "Lx3032Tcp-x64.dll");
-                LoadDriver(strDir, "h32032Tcp-x64.dll");
-                LoadDriver(strDir, "h71532Tcp-x64.dll");
-                LoadDriver(strDir, "spark32Tcp-x64.dll");
-                LoadDriver(strDir, "h25032Tcp-x64.dll");
-
-                string strCommonIFProgFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                strCommonIFProgFilesDir += @"\IFDrivers";
-
-                LoadDriver(strCommonIFProgFilesDir, "tm2032-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "fx8832-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "Lx3032-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h32032-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h71532-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "spark32-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h25032-x64.dll");
-
-                LoadDriver(strCommonIFProgFilesDir, "tm2032Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "fx8832Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "lx3032Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h32032Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h71532Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "spark32Tcp-x64.dll");
-                LoadDriver(strCommonIFProgFilesDir, "h25032Tcp-x64.dll");
-            }
+            // Cargo los drivers del directorio de trabajo y common IFDrivers
+            // The second search location is the IFDrivers folder under the machine's common
+            // program files folder. A model already registered from the assembly folder keeps
+            // its earlier path, because LoadDriver skips duplicate keys.
+            string strCommonIFProgFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            strCommonIFProgFilesDir += @"\IFDrivers";
+
+            LoadDriverDirectory(strDir);
+            LoadDriverDirectory(strCommonIFProgFilesDir);
 
             // Selects the first model name that the dictionary enumerator yields, which loads its
             // DLL. No handler can be attached yet and Exceptions is still false, so a failure here
@@ -461,6 +404,20 @@
             set { m_bExceptions = value; }
         }
         /// <summary>
+        /// Obtiene los modelos de impresora fiscal para los que se encontró un driver
+        /// </summary>
+        public string[] AvailablePrinters
+        {
+            get
+            {
+                // A copy of the upper-case keys in registration order; each one can be assigned
+                // to Printer as it is, and changing the array does not affect the drivers.
+                string[] astrPrinters = new string[m_dict.Count];
+                m_dict.Keys.CopyTo(astrPrinters, 0);
+                return astrPrinters;
+            }
+        }
+        /// <summary>
         /// Abré el puerto de comunicación especificado.
         /// </summary>
         /// <param name="strPort">Puerto de comunicación ej: "COM1"</param>
@@ -767,6 +724,34 @@
             // The path is passed straight to the driver and not kept here, so it is not reapplied
             // when Printer loads another driver.
             pfnSetLogFile(strLogFile);
+        }
+        /// <summary>
+        /// Busca drivers fiscales en un directorio adicional
+        /// </summary>
+        /// <param name="strDirectory">Directorio donde buscar los drivers</param>
+        /// <returns>Cantidad de modelos nuevos registrados</returns>
+        public Int32 AddDriverDirectory(string strDirectory)
+        {
+            // Models already registered keep their earlier path, as during construction, and
+            // the selected printer is left as it is; the caller sets Printer to use a new model.
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                return 0;
+            }
+            return LoadDriverDirectory(strDirectory.TrimEnd('\\'));
+        }
+        /// <summary>
+        /// Probes every candidate file name for the process bitness in one folder, in table
+        /// order, and returns how many model names were newly registered.
+        /// </summary>
+        int LoadDriverDirectory(string strDirectory)
+        {
+            int nBefore = m_dict.Count;
+            foreach (string strDrvFilename in DriverFileNames)
+            {
+                LoadDriver(strDirectory, strDrvFilename);
+            }
+            return m_dict.Count - nBefore;
         }
         /// <summary>
         /// Probes one candidate DLL. If it loads and exports GetVer, each model name in the
@@ -839,5 +824,12 @@
         {
             get { return IntPtr.Size == 8; }
         }
+        /// <summary>
+        /// The candidate file names built for the bitness of this process.
+        /// </summary>
+        static string[] DriverFileNames
+        {
+            get { return Is64BitProcess ? s_astrDrivers64 : s_astrDrivers32; }
+        }
     }
 }
